Units built from several skinned meshes only get a partial outline. When a unit is prepared, marked as foe, ally or special, or cleared, only the first skinned mesh under its root is touched. Separate armour, hair or weapon meshes stay bare, so the mark is hard to read in battle.

We want an inspector setting, off by default, that makes the outline cover every skinned mesh of a unit, inactive ones included. Backing up and restoring shaders and light probe anchors must cover the same meshes. With the setting off, everything must behave as it does today.

Every public method here goes through one private helper, the one that carries the same name as its type, SkinnedMeshRenderer. It calls GetComponentsInChildren with the inactive flag and hands back arr[0], or null when the array is empty. Its comment says outright that any other renderers in the hierarchy keep their shader. That single choice is the whole cause of the partial outline: preparing, marking, clearing, backing up and restoring all see one renderer and no more.

For a unit made of one mesh that is exactly right. For a unit with a body, a helmet and a cloak as three skinned meshes, only whichever comes first in the hierarchy is outlined, and an artist can change which one that is just by reordering children. Nothing in the component lets a scene ask for more.

I want this to be a choice rather than a new fixed rule. Swapping shaders on every mesh changes how existing units look, and some extra meshes may well use a shader that nobody wants replaced. So I add a public bool, outlineAllRenderers, beside outlineWidth, defaulting to false. It sits with the other inspector values, and a component that never sets it keeps the first-renderer rule.

The real work is making all the methods agree on which renderers count. If preparing walked every mesh but the backup still saved one, restoring a player would leave the rest on the outline shader for good. I therefore put the selection in one private method, OutlinedRenderers, which returns an array, and let each public method loop over it. The alternative, testing the setting separately in each method, invites exactly that kind of mismatch.

The empty case needs care. Today AssignOutlineShader and the MarkAs methods dereference the helper's result without a check, so a root with no skinned mesh gives a NullReferenceException, while ClearMark tests for null and quietly does nothing. If OutlinedRenderers returned an empty array, the loops would simply not run and a misconfigured unit would pass unnoticed. I keep the old outcome by falling back to a one-element array holding the helper's result, null included, both when the setting is off and when it is on but nothing is found.

Take a root with two skinned meshes, body first and cloak second, and the default width of 0.04. Under the present lines MarkAsFoe sets _Outline to 0.04 and _OutlineColor to FoeColor on the body's material, and the cloak gets nothing. With the setting off, OutlinedRenderers returns an array with only the body, so the result is identical. With it on, the array holds both and both materials receive 0.04 and FoeColor. ClearMark then puts both back to width 0 and _noColor.

Transparency has to be judged per mesh. AssignOutlineShader compares the shader's renderQueue with 3000 to pick the transparent variant. Suppose the body's queue is 2000 and the cloak's is 3000. Today the body gets unitShaderWithOutline and the cloak is left alone. With the comparison inside the loop and the setting on, the body still gets unitShaderWithOutline and the cloak gets transparentUnitShaderWithOutline. Deciding once from the first mesh would turn the cloak opaque.

The three MarkAs methods differ only in their color, and each looks the renderer up twice. Writing a loop three times would be noise, so they delegate to a small private Mark that takes the root and the color and does the lookup once. ClearMark stays apart because it alone tolerates a missing renderer or material; inside its loop the condition is inverted into a continue, so one unusable renderer doesn't stop the others from being cleared.

BackupShader and RestoreShader already key their dictionaries by renderer, which means they extend to several meshes without any new storage. The strictness of Add stays: backing up the same renderer twice without a restore in between still throws. In RestoreShader the ContainsKey test becomes a skip for that one renderer, which suits a mesh that was attached after the backup was taken: it has no saved shader and is left as it is, while the others get their shader and anchor back.

The setting must not change while units are in use. If it goes from on to off between backup and restore, RestoreShader only visits the first mesh, the rest keep the outline shader, and their stale entries would make a later backup throw. I considered having RestoreShader and ClearMark always walk everything, but with the setting off that would make ClearMark write outline properties to materials that were never given the outline shader. Saying plainly in the field's comment that it is to be chosen before units are prepared is the simpler and safer contract.

A related limit is a mesh added to a unit after AssignOutlineShader has run. With the setting on, Mark reaches it and writes to a material that probably has no outline properties, so no outline appears there until the unit is prepared again. I accept that, since preparing is the step that chooses shaders. The outline also still goes through each renderer's single material property, so this widens coverage across meshes, not across several materials on one mesh.

Callers need nothing new. BattleMaster backs up, assigns and restores on the player's object, BoardUnitsCreator assigns on freshly created units, and the board and entity mark controllers only mark and clear; all of them pass a GameObject, and every signature stays the same. Two comments do become false, the description at the top of the file that speaks only of the first renderer and the one inside the helper, so both are brought in line.

A test should pin both positions of the setting on a root with two skinned meshes, one of them inactive. With it off, only the first material changes through assign, mark and clear. With it on, both do, each with the shader variant its own queue calls for, and a backup, assign and restore round trip returns both shaders and both light probe anchors. A root without any skinned mesh should still throw from MarkAsAlly and still be harmless for ClearMark, whichever way the setting stands.

@@ -1,6 +1,7 @@
 /*
  * Draws colored outlines around units. It swaps the shader of the first SkinnedMeshRenderer under
- * a root object for an outline shader, then sets the material's _Outline width and _OutlineColor.
+ * a root object, or of all of them when outlineAllRenderers is set, for an outline shader, then
+ * sets the material's _Outline width and _OutlineColor.
  * AssignOutlineShader prepares a unit with an invisible outline, the MarkAs methods show the
  * outline in a color, and ClearMark hides it again. BackupShader and RestoreShader keep the
  * previous shader and light probe anchor for each renderer in two dictionaries, so a shader swap
@@ -26,6 +27,13 @@
 
     public float outlineWidth = 0.04f;
 
+    /// <summary>
+    /// When set, every SkinnedMeshRenderer under a root object is outlined instead of only the
+    /// first one. Choose it before units are prepared: a change between BackupShader and
+    /// RestoreShader, or between marking and clearing, can leave some renderers behind.
+    /// </summary>
+    public bool outlineAllRenderers = false;
+
     public Color AllyColor = Color.green;
     public Color FoeColor = Color.red;
     public Color SpecialColor = new Color(1.0f, 0, 1.0f);
@@ -46,43 +54,52 @@
     /// </summary>
     public void AssignOutlineShader(GameObject rootObject)
     {
-        SkinnedMeshRenderer skinnedMesh = SkinnedMeshRenderer(rootObject);
-		// 3000 is Unity's Transparent render queue, so units already drawn as transparent get the
-		// transparent outline variant.
-		if(skinnedMesh.renderer.material.shader.renderQueue == 3000)
-		skinnedMesh.renderer.material.shader = Instance.transparentUnitShaderWithOutline;
-        else
-		skinnedMesh.renderer.material.shader = Instance.unitShaderWithOutline;
-        // Starts with zero width and no color, so the unit looks unmarked until one of the MarkAs
-        // calls.
-        skinnedMesh.renderer.material.SetFloat("_Outline", 0);
-        SkinnedMeshRenderer(rootObject).material.SetColor("_OutlineColor", _noColor);
+        foreach (SkinnedMeshRenderer skinnedMesh in OutlinedRenderers(rootObject))
+        {
+            // 3000 is Unity's Transparent render queue, so renderers already drawn as transparent
+            // get the transparent outline variant.
+            if (skinnedMesh.renderer.material.shader.renderQueue == 3000)
+                skinnedMesh.renderer.material.shader = Instance.transparentUnitShaderWithOutline;
+            else
+                skinnedMesh.renderer.material.shader = Instance.unitShaderWithOutline;
+            // Starts with zero width and no color, so the unit looks unmarked until one of the
+            // MarkAs calls.
+            skinnedMesh.renderer.material.SetFloat("_Outline", 0);
+            skinnedMesh.renderer.material.SetColor("_OutlineColor", _noColor);
+        }
     }
 
     public void MarkAsFoe(GameObject rootObject)
     {
-        SkinnedMeshRenderer(rootObject).material.SetFloat("_Outline", outlineWidth);
-        SkinnedMeshRenderer(rootObject).material.SetColor("_OutlineColor", FoeColor);
+        Mark(rootObject, FoeColor);
     }
 
     public void MarkAsAlly(GameObject rootObject)
     {
-        SkinnedMeshRenderer(rootObject).material.SetFloat("_Outline", outlineWidth);
-        SkinnedMeshRenderer(rootObject).material.SetColor("_OutlineColor", AllyColor);
+        Mark(rootObject, AllyColor);
     }
 
     public void MarkAsSpecial(GameObject rootObject)
     {
-        SkinnedMeshRenderer(rootObject).material.SetFloat("_Outline", outlineWidth);
-        SkinnedMeshRenderer(rootObject).material.SetColor("_OutlineColor", SpecialColor);
+        Mark(rootObject, SpecialColor);
+    }
+
+    void Mark(GameObject rootObject, Color color)
+    {
+        foreach (SkinnedMeshRenderer renderer in OutlinedRenderers(rootObject))
+        {
+            renderer.material.SetFloat("_Outline", outlineWidth);
+            renderer.material.SetColor("_OutlineColor", color);
+        }
     }
 
     public void ClearMark(GameObject rootObject)
     {
-        SkinnedMeshRenderer renderer = SkinnedMeshRenderer(rootObject);
+        foreach (SkinnedMeshRenderer renderer in OutlinedRenderers(rootObject))
+        {
+            if (renderer == null || renderer.material == null)
+                continue;
 
-        if (renderer != null && renderer.material != null)
-        {
             renderer.material.SetFloat("_Outline", 0);
             renderer.material.SetColor("_OutlineColor", _noColor);
         }
@@ -90,25 +107,27 @@
 
     public void BackupShader(GameObject rootObject)
     {
-        SkinnedMeshRenderer renderer = SkinnedMeshRenderer(rootObject);
-
-        // Add throws if the renderer is already backed up and not yet restored, so each
-        // BackupShader must be followed by RestoreShader before the same renderer is backed up
-        // again.
-        shaderBackup.Add(renderer, renderer.material.shader);
-        anchorBackup[renderer] = renderer.lightProbeAnchor;
+        foreach (SkinnedMeshRenderer renderer in OutlinedRenderers(rootObject))
+        {
+            // Add throws if the renderer is already backed up and not yet restored, so each
+            // BackupShader must be followed by RestoreShader before the same renderer is backed up
+            // again.
+            shaderBackup.Add(renderer, renderer.material.shader);
+            anchorBackup[renderer] = renderer.lightProbeAnchor;
+        }
 
         
     }
 
     public void RestoreShader(GameObject rootObject)
     {
-        SkinnedMeshRenderer renderer = SkinnedMeshRenderer(rootObject);
+        foreach (SkinnedMeshRenderer renderer in OutlinedRenderers(rootObject))
+        {
+            // A renderer without a shader backup is skipped, and the anchor is only restored
+            // together with a shader.
+            if (!shaderBackup.ContainsKey(renderer))
+                continue;
 
-        // Without a shader backup nothing is restored, and the anchor is only restored together
-        // with a shader.
-        if (shaderBackup.ContainsKey(renderer))
-        {
             renderer.material.shader = shaderBackup[renderer];
             shaderBackup.Remove(renderer);
             Transform anchor;
@@ -125,10 +144,25 @@
         _instance = this;
     }   
 
+    /// <summary>
+    /// The renderers that all methods above work on. Never empty: if rootObject has no
+    /// SkinnedMeshRenderer, the single element is null.
+    /// </summary>
+    SkinnedMeshRenderer[] OutlinedRenderers(GameObject rootObject)
+    {
+        if (outlineAllRenderers)
+        {
+            var all = rootObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            if (all.Length > 0)
+                return all;
+        }
+        return new SkinnedMeshRenderer[] { SkinnedMeshRenderer(rootObject) };
+    }
+
     SkinnedMeshRenderer SkinnedMeshRenderer(GameObject rootObject)
     {
-        // The true argument includes inactive children. Only the first renderer found is used, so
-        // any other renderers in the hierarchy keep their shader.
+        // The true argument includes inactive children. Only the first renderer found is returned,
+        // so unless outlineAllRenderers is set, any others in the hierarchy keep their shader.
         var arr = rootObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         if (arr.Length > 0)
             return arr[0];
